Rebuilding a cell that is currently a bridge leaves its old bridge pieces in the scene. AddBridgePoint places two extra objects over the cell, but giving that cell another kind, or making it a bridge again, replaces only the node. The stale pieces stay drawn over the new content, and a repeated bridge stacks further copies. Rebuilding a bridge cell as any kind should take the old pieces away with the old node, so the cell shows only what it now is. Cells that were not bridges should behave as before, and existing calls must keep working unchanged.

Every method that rebuilds a cell swaps the node the same way: it reads GridPosition from the current node and then assigns a new object to gridPoint.node. For most kinds that is enough, because the node is plain state and the picture lives on the cell's own SpriteRenderer, which the new node picks up again. A bridge is the exception. AddBridgePoint instantiates the bridge template twice, at z -1.0 and z -1.5, and those two objects exist in the scene independently of the cell.

The link from a cell to its two pieces runs only through the bridge node, which holds them as its bridge and horizontal sprites. Once gridPoint.node is assigned something else, that link is gone, and none of the swaps does anything about the pieces first. They are created with a position and a rotation but no parent, so nothing about the cell itself takes them along either. The need is therefore for the swap to treat the pieces as part of the node being replaced.

Take a cell whose transform sits at x 2, y 3. Calling AddBridgePoint on it creates clones at (2, 3, -1.0) and (2, 3, -1.5). Calling AddBlankPoint on the same cell afterwards reads the position, assigns a GridBlockedElement and carries on, so both clones are still at those coordinates, over a cell that is now blocked. With the new behaviour the old node is recognised as a GridBridgeElement before it is replaced, both clones are passed to Destroy, and the blocked cell is left with no overlay.

The second case is a bridge built twice on the same cell. Today the second AddBridgePoint call creates another pair at exactly the same two positions and overwrites the node that knew about the first pair, so there are four clones and only two can be reached. After the change the first pair is destroyed during the swap and two remain. The loader calls AddBridgePoint for points taken from each line's data, so a cell crossed by two lines may well be handed over twice in one load; whether it filters that out still has to be checked, but the result is right either way.

I put the work into one private helper, SwapNode, which reads the old position, clears any bridge pieces, assigns the new node and returns the position. Reading and assigning is already repeated in all seven methods, so this is the natural seam. Dropping a bare cleanup call into each method would also work, but its correctness would hang on being placed before the assignment in seven separate spots. With the helper that ordering is settled once, and a future cell kind that uses it gets the cleanup for free.

SwapNode returns the position and does not write it onto the new node itself. Writing it there looks tidier, but the methods do not all assign GridPosition at the same moment: AddEmptyElement does so before Init, while AddMultiEndPoint sets the sprite id and position transform and calls Init first. An Init implementation could conceivably look at the position, so moving that assignment might alter something unrelated to bridges. Handing the value back lets each method keep its own order.

Another route is a dictionary in the initialiser from each GridElement to its two clones. I decide against it because the node already carries the same information, and a second record would have to be kept in step with it and would hold on to cells from grids that have since been torn down. Parenting the clones to the cell is also tempting, but it would only help when the cell object itself is destroyed, not when it is rebuilt in place, and it would make the pieces follow the cell's transform, which they do not do now.

RemoveBridgePieces receives the result of an as cast, so for any node that is not a bridge it gets null and returns at once. That keeps the common path free of side effects: a start, end or empty cell that is rebuilt goes through the same read and assignment as before. The two pieces are checked separately, since other code may already have destroyed one or both, for instance when clearing a level. Unity's null comparison reports a destroyed renderer as null, so reading gameObject from a dead reference is avoided.

In AddBridgePoint the new clones are instantiated before the swap happens, which at first sight looks risky, because the cleanup might catch them. It cannot: the cleanup only looks at the node that is still in the cell, and the fresh clones are not attached to any node at that point. I leave a short comment there, since someone reading the method from the top would reasonably ask the same question.

Destroy does not remove an object on the spot; Unity defers it until after the current update loop, but before rendering. The player therefore never sees old and new pieces together, though code that counts scene objects straight after a rebuild in the same frame still finds the old ones. DestroyImmediate would close that gap, but it is discouraged at run time and nothing here needs the pieces gone within the call. One thing to confirm is that GridBridgeElement never points its two sprite members at the cell's own renderer, because the cleanup destroys the object behind them; they are probably left as AddBridgePoint sets them.

The public methods keep their names, parameters and return types, so the loader's calls compile and mean what they do today. The only effect a caller can notice is that the pieces of a replaced bridge go away. The comment in AddPoint that explains why the position is read before the swap describes an assignment that no longer stands on the next line, so that explanation moves into SwapNode, where the order now matters for the bridge pieces as well.

A play mode test should build a bridge on a cell, rebuild it through each of the other six methods in turn, wait a frame, and check that neither earlier clone survives and that the new node has the old GridPosition. A second test should call AddBridgePoint twice and expect exactly two clones after a frame, both belonging to the current node. A third should destroy one piece by hand before rebuilding, and expect no exception and the other piece gone. Finally, rebuilding one bridge while a neighbouring one stands should leave the neighbour's two pieces alone.

@@ -28,12 +28,45 @@
         }
     }
 
+    /// <summary>
+    /// Puts a new node into the cell and returns the grid position of the node it replaces, which
+    /// the caller copies onto the new one. If the old node was a bridge, the two pieces that
+    /// AddBridgePoint placed over the cell are removed along with it.
+    /// </summary>
+    private IntVector2 SwapNode(GridElement gridPoint, IGridElement element)
+    {
+        // The position and the bridge pieces are both reached through the old node, so they are
+        // dealt with before it is replaced.
+        IntVector2 gridPosition = gridPoint.node.GridPosition;
+        RemoveBridgePieces(gridPoint.node as GridBridgeElement);
+        gridPoint.node = element;
+
+        return gridPosition;
+    }
+
+    /// <summary>
+    /// Destroys the two template copies that belong to a bridge node. Does nothing for null, which
+    /// is what the cast in SwapNode gives for every other kind of node.
+    /// </summary>
+    private void RemoveBridgePieces(GridBridgeElement bridge)
+    {
+        if (bridge == null) return;
+
+        // Each piece is checked on its own, because either may already have been destroyed
+        // elsewhere. Unity reports a destroyed renderer as null.
+        if (bridge.bridgeSprite != null)
+        {
+            Destroy(bridge.bridgeSprite.gameObject);
+        }
+
+        if (bridge.horizontalSprite != null)
+        {
+            Destroy(bridge.horizontalSprite.gameObject);
+        }
+    }
+
     public void AddPoint(int id, GridElement gridPoint, IGridElement element, int spriteId) {
-        // The position is read before the swap because the node object is replaced on the next
-        // line and the position must be copied across from the old one.
-        IntVector2 gridPosition = gridPoint.node.GridPosition;
-
-        gridPoint.node = element;
+        IntVector2 gridPosition = SwapNode(gridPoint, element);
         gridPoint.node.Sprite =
             gridPoint.gameObject.GetComponent<SpriteRenderer>();
 
@@ -56,8 +89,7 @@
 
     public void AddCollectionPoint(int id, GridElement gridPoint, IGridElement element, int spriteId)
     {
-        IntVector2 gridPosition = gridPoint.node.GridPosition;
-        gridPoint.node = element;
+        IntVector2 gridPosition = SwapNode(gridPoint, element);
         gridPoint.node.Sprite =
             gridPoint.gameObject.GetComponent<SpriteRenderer>();
 
@@ -75,8 +107,7 @@
 
     public void AddEndElement(int id, GridElement gridPoint, IGridElement element, List<GridElement> requiredPoints, int spriteId)
     {
-        IntVector2 gridPosition = gridPoint.node.GridPosition;
-        gridPoint.node = element;
+        IntVector2 gridPosition = SwapNode(gridPoint, element);
         gridPoint.node.Sprite =
             gridPoint.gameObject.GetComponent<SpriteRenderer>();
 
@@ -103,10 +134,9 @@
 
     public void AddMultiEndPoint(GridElement gridPoint, int id1, int id2, int spriteId)
     {
-        IntVector2 gridPosition = gridPoint.node.GridPosition;
         // Unlike the other methods, this one attaches the renderer and position after Init, and it
         // uses LineIds slots 0 and 1 for the two lines sharing the end cell.
-        gridPoint.node = new GridMultiEndElement();
+        IntVector2 gridPosition = SwapNode(gridPoint, new GridMultiEndElement());
         gridPoint.node.SpriteId = spriteId;
         gridPoint.node.SpritePos = gridPoint.transform;
         gridPoint.node.Init();
@@ -120,8 +150,7 @@
 
     public void AddBlankPoint(GridElement gridPoint)
     {
-        IntVector2 gridPosition = gridPoint.node.GridPosition;
-        gridPoint.node = new GridBlockedElement();
+        IntVector2 gridPosition = SwapNode(gridPoint, new GridBlockedElement());
         gridPoint.node.SpritePos = gridPoint.transform;
         gridPoint.node.Init();
         gridPoint.node.Sprite =
@@ -137,8 +166,9 @@
         // the node's bridge and horizontal sprites, and no UpdateGraphic call follows.
         GameObject bridgeLocation = Instantiate(Resources.Load<GameObject>("GameExtras/BridgeTemplate"), new Vector3(gridPoint.transform.position.x, gridPoint.transform.position.y, -1.0f), Quaternion.identity) as GameObject;
         GameObject horizontalLocation = Instantiate(Resources.Load<GameObject>("GameExtras/BridgeTemplate"), new Vector3(gridPoint.transform.position.x, gridPoint.transform.position.y, -1.5f), Quaternion.identity) as GameObject;
-        IntVector2 gridPosition = gridPoint.node.GridPosition;
-        gridPoint.node = new GridBridgeElement();
+        // If the cell is already a bridge, the swap removes its earlier pair. The two copies made
+        // above are not attached to any node yet, so they are left alone.
+        IntVector2 gridPosition = SwapNode(gridPoint, new GridBridgeElement());
         gridPoint.node.GridPosition = gridPosition;
         gridPoint.node.Sprite =
             gridPoint.gameObject.GetComponent<SpriteRenderer>();
@@ -151,8 +181,7 @@
 
     public void AddEmptyElement(GridElement gridPoint)
     {
-        IntVector2 gridPosition = gridPoint.node.GridPosition;
-        gridPoint.node = new GridEmptyElement();
+        IntVector2 gridPosition = SwapNode(gridPoint, new GridEmptyElement());
         gridPoint.node.GridPosition = gridPosition;
         gridPoint.node.Init();
         gridPoint.node.Sprite =
